Several project settings that the editor lets users change still do not tell bound views when they change. These are the description, the three welcome references, the player static texts, the logo link, the feedback e-mail, the three Open Graph tag values, the zoom rectangle and the CSS file name. A view bound to any of them keeps showing the old value after code assigns a new one, while the settings next to them refresh correctly. Every one of these editable settings should raise PropertyChanged under its own name when it is assigned. Behaviour on load and save must stay as it is.

TblProject implements INotifyPropertyChanged, but only part of its surface uses it. The lock flags, release flag, postcard settings, background music, logo, browser icon, font and every icon or menu slot are written as a private field plus a property whose setter calls OnPropertyChanged with nameof the property. The rest are plain auto-properties, and the class comment says outright that auto-properties never notify. Some of those auto-properties are plumbing: Id, ProjectMasterId and the owned collections. Others are settings a user edits in the same editor as the notifying ones.

The gap is easy to see in a few places. The summary on WellcomeContent says that none of WellcomeContent, WelcomeHeaderText and WelcomeDetailText notifies on change. The summary on PlayerStaticsText says it raises no PropertyChanged, unlike the neighbouring settings. The summary on the Open Graph trio says all three are auto-properties without notification. Description, LogoImageLink, FeedbackReceiverEmail, ZoomRectangle and CssFileName are bare auto-properties as well. A binding on any of these only sees a new value if something else forces a refresh. Code that swaps the whole reference, such as building a fresh TblContent for the welcome page or assigning the default player static texts, leaves the UI stale.

Callers assign exactly these members directly. The clone tests set project.PlayerStaticsText, project.LogoImageLink, WelcomeHeaderText, WelcomeDetailText, TagOgTitle, TagOgDescription, WellcomeContent and ZoomRectangle through their setters. So assignment is the normal way these values change, and assignment is where the notification belongs.

I am converting twelve properties to the backing-field pattern the file already uses: Description, WellcomeContent, WelcomeHeaderText, WelcomeDetailText, PlayerStaticsText, LogoImageLink, FeedbackReceiverEmail, TagOgTitle, TagOgDescription, TagOgImage, ZoomRectangle and CssFileName. Each gets a private camel-cased field such as _wellcomeContent or _tagOgImage. The misspelling in WellcomeContent stays in the property name because other code and the stored mapping rely on it. Each setter assigns the field and then calls OnPropertyChanged(nameof(...)). The virtual modifier stays on the navigation properties, so lazy loading behaves exactly as it does for LogoImage or PostCardSettings, which are already virtual properties with backing fields. Types, names and accessibility are unchanged, so every existing assignment still compiles and reads back the same value.

I deliberately leave Id, ProjectMaster, ProjectMasterId, the six collections, and the four Exchange.Export values (Project, ProjectColors, AvailibleMapModes, Social) as they are. Id and ProjectMasterId are key and foreign-key plumbing that the persistence layer fills in. The collections are ICollection instances whose contents change, not their reference, so a property notification would not help there anyway. The Exchange.Export values are probably mapped as plain owned data, and their summary already singles them out as non-virtual. I do not want to touch how they are stored just to add events, and nothing in the editor-facing settings depends on them.

One alternative the code suggests is the equality guard used by LanguagesForProject and DefaultTourManagerLanguage, which skip the event when the value does not change. I am not using it. Most setters in the file, IsRelease included, notify on every assignment, and their comment states this as the normal case. For the navigation properties a guard would compare references. That gains little, and it would make these setters behave differently from LogoImage and BrowserIconImage right next to them. Keeping the unconditional form means one rule covers every setting except the two language strings that already document their exception.

Another option would be a generic SetField helper with CallerMemberName that every setter goes through. That means rewriting all the existing setters too, which is a much larger change to lines that work fine. The file's own style is the explicit field, get block and set block, so I follow it.

Loading and saving are unaffected. When the store materialises a project it assigns these properties through their setters. The only new effect is an OnPropertyChanged call, and nothing is subscribed to a freshly materialised entity at that point. The null-conditional invoke in OnPropertyChanged then does nothing. Column names come from the public property names, which stay as they are. The private fields are not public members and do not add columns, just like the existing _logoImage and friends.

Here is an example. A view model subscribes to PropertyChanged on a project and then runs project.TagOgTitle = someText. Today no event fires, and a text box bound to the title's content keeps its old source. With the new setter, exactly one event fires with PropertyName "TagOgTitle". Assigning project.Description = "Museum" twice fires nothing today. Afterwards it fires two events, both named "Description", matching IsRelease rather than LanguagesForProject. Setting FeedbackReceiverEmail to null when it is already null also raises one event, and that is consistent with the other unconditional setters.

Several comments become false and need mending. The class header still correctly says that auto-properties never notify, but it should now name which ones remain auto-properties: the key, the exported data values, the master link and the collections. Otherwise a reader might think the welcome or Open Graph settings are still silent. The WellcomeContent summary changes from "none of the three notifies" to saying each notifies under its own name. The PlayerStaticsText summary now says it notifies like its neighbours. The Open Graph summary keeps its point about language texts versus a single image but drops the claim about missing notification. The summaries for Project, FeedbackReceiverEmail, ZoomRectangle and CssFileName stay true, so they only move above the new field where needed.

The summaries stay on the field declarations, as the file already does for _isLockedForEditing and the glyphicon slots. Where a summary sat on an auto-property, it now sits on the field that starts the block.

The edge cases are few. Clone code that copies these references from one project to another now raises an event per assignment on the target. Clone targets are probably not bound to a view during the copy, so this costs nothing. Subscribers that react to PostCardSettings or LogoImage already handle being notified from these setters, so the new events use the same mechanism and argument type. No exception paths are added or removed.

A test should subscribe to PropertyChanged on a new TblProject, assign each of the twelve converted properties once, and assert that the recorded names match the property names in that order, one event each. It should also assign Description the same string twice and expect two events, and assign LanguagesForProject the same string twice and still expect only one. That pins down that the existing deduplicating setters keep their behaviour. A round-trip through the database fixture, saving and reloading a project with welcome and Open Graph texts set, would confirm the stored shape is unchanged.

@@ -4,7 +4,8 @@
  * and postcard settings, welcome content, font, lock state, and the icons and menu images. A
  * project can be grouped under a TblProjectMaster through ProjectMasterId. Every property with a
  * backing field raises PropertyChanged when set, except that LanguagesForProject and
- * DefaultTourManagerLanguage skip the event when the new value equals the old one; auto-properties
+ * DefaultTourManagerLanguage skip the event when the new value equals the old one; the remaining
+ * auto-properties (the key, the exported data values, the master link and the owned collections)
  * never notify. The constructor fills the six owned collections with empty hash sets, so items can
  * be added before the project is saved.
  */
@@ -49,17 +50,65 @@
 
         public ExProjectColors ProjectColors { get; set; }
 
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Kept together with WelcomeHeaderText and WelcomeDetailText as separate references; none
-        /// of the three notifies on change.
-        /// </summary>
-        public virtual TblContent WellcomeContent { get; set; }
-
-        public virtual TblLanguage WelcomeHeaderText { get; set; }
-
-        public virtual TblLanguage WelcomeDetailText { get; set; }
+        private string _description;
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        /// <summary>
+        /// Kept together with WelcomeHeaderText and WelcomeDetailText as separate references; each
+        /// of the three notifies under its own property name when set.
+        /// </summary>
+        private TblContent _wellcomeContent;
+        public virtual TblContent WellcomeContent
+        {
+            get
+            {
+                return _wellcomeContent;
+            }
+            set
+            {
+                _wellcomeContent = value;
+                OnPropertyChanged(nameof(WellcomeContent));
+            }
+        }
+
+        private TblLanguage _welcomeHeaderText;
+        public virtual TblLanguage WelcomeHeaderText
+        {
+            get
+            {
+                return _welcomeHeaderText;
+            }
+            set
+            {
+                _welcomeHeaderText = value;
+                OnPropertyChanged(nameof(WelcomeHeaderText));
+            }
+        }
+
+        private TblLanguage _welcomeDetailText;
+        public virtual TblLanguage WelcomeDetailText
+        {
+            get
+            {
+                return _welcomeDetailText;
+            }
+            set
+            {
+                _welcomeDetailText = value;
+                OnPropertyChanged(nameof(WelcomeDetailText));
+            }
+        }
 
         private bool _isRelease;
         public bool IsRelease
@@ -131,10 +180,21 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so assigning it raises no PropertyChanged, unlike the
-        /// neighbouring settings.
-        /// </summary>
-        public virtual TblPlayerStaticText PlayerStaticsText { get; set; }
+        /// Like the neighbouring settings, assigning it raises PropertyChanged.
+        /// </summary>
+        private TblPlayerStaticText _playerStaticsText;
+        public virtual TblPlayerStaticText PlayerStaticsText
+        {
+            get
+            {
+                return _playerStaticsText;
+            }
+            set
+            {
+                _playerStaticsText = value;
+                OnPropertyChanged(nameof(PlayerStaticsText));
+            }
+        }
 
         private string _languagesForProject;
         public string LanguagesForProject
@@ -202,7 +262,19 @@
         /// Because this is a language text, each language column can hold its own link value, while
         /// LogoImage is one image shared by all languages.
         /// </summary>
-        public virtual TblLanguage LogoImageLink { get; set; }
+        private TblLanguage _logoImageLink;
+        public virtual TblLanguage LogoImageLink
+        {
+            get
+            {
+                return _logoImageLink;
+            }
+            set
+            {
+                _logoImageLink = value;
+                OnPropertyChanged(nameof(LogoImageLink));
+            }
+        }
 
         private TblImage _browserIconImage;
         public virtual TblImage BrowserIconImage
@@ -221,17 +293,65 @@
         /// <summary>
         /// No validation attribute is applied, so any string, or null, is accepted on save.
         /// </summary>
-        public string FeedbackReceiverEmail { get; set; }
+        private string _feedbackReceiverEmail;
+        public string FeedbackReceiverEmail
+        {
+            get
+            {
+                return _feedbackReceiverEmail;
+            }
+            set
+            {
+                _feedbackReceiverEmail = value;
+                OnPropertyChanged(nameof(FeedbackReceiverEmail));
+            }
+        }
 
         /// <summary>
         /// TagOgTitle and TagOgDescription are language texts while TagOgImage is a single
-        /// TblImage; all three are auto-properties without notification.
-        /// </summary>
-        public virtual TblLanguage TagOgTitle { get; set; }
-
-        public virtual TblLanguage TagOgDescription { get; set; }
-
-        public virtual TblImage TagOgImage { get; set; }
+        /// TblImage; each of the three notifies under its own property name when set.
+        /// </summary>
+        private TblLanguage _tagOgTitle;
+        public virtual TblLanguage TagOgTitle
+        {
+            get
+            {
+                return _tagOgTitle;
+            }
+            set
+            {
+                _tagOgTitle = value;
+                OnPropertyChanged(nameof(TagOgTitle));
+            }
+        }
+
+        private TblLanguage _tagOgDescription;
+        public virtual TblLanguage TagOgDescription
+        {
+            get
+            {
+                return _tagOgDescription;
+            }
+            set
+            {
+                _tagOgDescription = value;
+                OnPropertyChanged(nameof(TagOgDescription));
+            }
+        }
+
+        private TblImage _tagOgImage;
+        public virtual TblImage TagOgImage
+        {
+            get
+            {
+                return _tagOgImage;
+            }
+            set
+            {
+                _tagOgImage = value;
+                OnPropertyChanged(nameof(TagOgImage));
+            }
+        }
 
         private TblFontFamily _fontFamily;
         public virtual TblFontFamily FontFamily
@@ -251,7 +371,19 @@
         /// TblTour also uses TblRectangle as its zoom rectangle; each rectangle holds two ExVector
         /// corners.
         /// </summary>
-        public virtual TblRectangle ZoomRectangle { get; set; }
+        private TblRectangle _zoomRectangle;
+        public virtual TblRectangle ZoomRectangle
+        {
+            get
+            {
+                return _zoomRectangle;
+            }
+            set
+            {
+                _zoomRectangle = value;
+                OnPropertyChanged(nameof(ZoomRectangle));
+            }
+        }
 
         /// <summary>
         /// The ForeignKey attribute names ProjectMasterId as the key column for this navigation.
@@ -518,7 +650,19 @@
         /// <summary>
         /// Only a file name is stored; no attribute limits its length or format.
         /// </summary>
-        public string CssFileName { get; set; }
+        private string _cssFileName;
+        public string CssFileName
+        {
+            get
+            {
+                return _cssFileName;
+            }
+            set
+            {
+                _cssFileName = value;
+                OnPropertyChanged(nameof(CssFileName));
+            }
+        }
 
         #endregion
 
